A plain parameter read, and the fallback used when no row exists for the requested collaborator or company, can return a value that belongs to some other collaborator or company. That value should never answer them. Only a row with neither code set, or else the default, should.

In `calculCondition`, the branch for "no collaborator, no company" filters only on `sSection` and `sEntree`. It ignores `sSocCode` and `sColCode` entirely. `chercheParametre` uses that predicate in two cases: directly for `getParam` and `getParamBool`, and as the retry labelled "sans société ni collaborateur" when a scoped search finds nothing. The first matching row in list order wins, so a row scoped to some collaborator or company can answer an unscoped question.

Take a custom list holding ("Paie", "Taux", col "C1", "5") followed by ("Paie", "Taux", no codes, "3"). Today `getParam("Paie", "Taux")` returns "5". A search scoped to collaborator "C2" finds nothing, retries unscoped, and also gets "5", which is C1's setting. After the fix, both return "3". If only the C1 row existed, both would fall through to `parametreDefaut`, which is what "no custom value" should mean.

The fix belongs in the unscoped predicate itself. That branch already defines what "sans société ni collaborateur" means, so restricting it to rows whose `sSocCode` and `sColCode` are both null or empty corrects the direct read and the fallback together. I use `string.IsNullOrEmpty`, the same test `getEntrees` already applies when it lists unscoped entries. That way stored nulls and empty strings are treated alike, and listing and reading agree on which rows count as unscoped. Patching only the retry in `chercheParametre` would leave `getParam` still picking up scoped rows.

The scoped branches stay as they are. The public `getParamCollab`/`getParamSociete` still search with "" codes and fall back to the now truly unscoped search. The defaults lookup keeps matching on section and entry only. I also update the doc comment on `calculCondition` and the retry comment in `chercheParametre` so they describe the narrower match.

A test should pin down three cases. A scoped row placed before an unscoped one must not be returned by `getParam`. A collaborator with no own row must get the unscoped value, not another collaborator's. A key held only by a scoped row must resolve to the default or to "".

@@ -175,7 +175,8 @@
             var lignetrouvees = parametrePersonnalises.Where(selection);
 
             // The unscoped retry is made unless both codes are given; with no codes at all it
-            // repeats the same search.
+            // repeats the same search. It only considers rows with neither a company nor a
+            // collaborator code, so a value scoped to someone else never answers.
             if (lignetrouvees.Count() == 0 && (sCodeCollab == null || sCodeCabinet==null))
             {
                 // ligne pas trouvée, on retente une recherche sans société ni collaborateur
@@ -214,14 +215,16 @@
         /// <summary>
         /// Builds the row filter: section and entry always, plus the collaborator code when one is
         /// given, or else the company code. A collaborator code takes precedence, so the company
-        /// code is ignored when both are passed.
+        /// code is ignored when both are passed. With neither code, only unscoped rows match:
+        /// rows whose company and collaborator codes are both null or empty.
         /// </summary>
         private Func<IACDEnrParametre, bool> calculCondition(string sSection, string sCle, string sCodeCollab, string sCodeCabinet)
         {
             Func<IACDEnrParametre, bool> selection;
             if (sCodeCollab == null && sCodeCabinet == null)
             {
-                selection = (T => T.sSection == sSection && T.sEntree == sCle);
+                selection = (T => T.sSection == sSection && T.sEntree == sCle
+                    && string.IsNullOrEmpty(T.sSocCode) && string.IsNullOrEmpty(T.sColCode));
             }
             else if( sCodeCollab == null)
             {
